A flickering light only changes its radius: the flicker offset feeds the size the renderer receives, while the colour handed to the shader stays fixed at whatever was passed to the constructor. A flame or lantern that grows and shrinks without getting brighter or dimmer looks mechanical. Lights should be able to opt into a brightness wobble that follows the same flicker walk as the size, with a chosen strength. Lights that never ask for it, and every existing call that sets up flicker, must render exactly as they do now.

Right now `Update` random-walks `flickerSmooth`, which moves `flicker`. `flicker` is clamped to ±`flickerMax`, and the only place it shows up is `SizePlusFlicker`, which returns `size + flicker`. The `Color` getter just returns `color.ToVector4()`. The renderer sends `l.Color` to the `LightColor` shader parameter and `l.SizePlusFlicker` to `LightSize`. So a flickering lantern breathes in radius at a constant intensity. That is the gap: the colour has no link to the flicker state at all.

I want one extra strength value, set together with the rest of the flicker parameters, that scales the colour by the same normalised offset that drives the size. The obvious home for it is `SetFlicker`, which already collects max, speed and smoothOut. I give it a fourth parameter, `brightness`, that defaults to 0f. Any existing call with three arguments still compiles and leaves the strength at 0. Callers that construct a `Light` and never call `SetFlicker` also keep a strength of 0, because the new field is only assigned there.

I considered running a second, independent random walk for brightness. I decided against it. The size and the glow of a real flame move together, and reusing `flicker` means `Update` needs no change and costs nothing extra per frame. I also considered changing the `color` field inside `Update`. That would drift the base colour permanently. Instead I compute the scaled colour in the `Color` getter and leave the stored `color` untouched.

The scaling works like this. I take `flicker / flickerMax`, which lies in -1 to 1 because of the clamp in `Update`. I multiply that by `flickerBrightness` and add 1 to get a factor. The RGB channels are multiplied by the factor and clamped to 0..1 so the shader still receives an ordinary colour range. Alpha is left alone, because it is not brightness. The factor itself is floored at 0, so a strength above 1 cannot produce negative channels.

The getter keeps the exact old result in two cases. The first is when `flickerBrightness` is 0, which is the default. The second is when `flickerMax` is 0, because then the division would be by zero and there is no flicker range anyway. In both cases it returns `color.ToVector4()` unchanged, so lights created for a single frame stay identical. That covers the small cyan light in sprites, the yellow electricity light and Koji's orange light, which never set flicker. Lanterns that call `Update` without asking for brightness also stay as they are.

One consequence of the 0..1 clamp is worth stating. Brightening saturates on channels already at full. For an orange of (1, 0.6, 0, 1) with strength 0.2, `flickerMax` 1 and `flicker` 0.5, the factor is 1.1. The result is (1, 0.66, 0, 1), so red stays at 1 and only green rises. At `flicker` -1 the factor is 0.8 and the colour becomes (0.8, 0.48, 0, 1). Under the present code both cases return (1, 0.6, 0, 1). With the default strength of 0 the new code still returns (1, 0.6, 0, 1), whatever the value of `flicker`. Dimming is therefore fully visible, while brightening is partly limited for saturated colours. I accept that rather than send out-of-range values to a shader whose expectations I would still have to check.

The header comment at the top says `SizePlusFlicker` is where the offset is used. That will no longer be the whole truth, so I extend it to mention the optional colour scaling. I also add a comment next to the computation saying the range is ±`flickerBrightness` and that alpha is untouched.

A test should pin down four things. With no `SetFlicker` call, `Color` equals the constructor colour. With a strength set and `flicker` at +`flickerMax`, the RGB values equal the base times (1 + strength), clamped to 1. At -`flickerMax` they equal the base times (1 - strength). A `flickerMax` of 0 never throws or returns NaN.

@@ -1,7 +1,9 @@
 /*
  * Keeps a coloured light at a position whose size can wobble. Update random-walks a flicker
  * velocity that moves a flicker offset, clamped to ±speed and ±max from SetFlicker, and
- * SizePlusFlicker adds that offset to the base size.
+ * SizePlusFlicker adds that offset to the base size. If SetFlicker is given a brightness,
+ * Color also scales the RGB channels with the same offset, so the light dims and glows
+ * in step with its size.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,12 +21,31 @@
         private float flickerSpeed;
         private float flickerSmooth;
         private float flickerSmoothOut;
+        private float flickerBrightness;
 
         public Vector2 Pos { get { return pos; }
             set { pos = value; }
         }
 
-        public Vector4 Color { get { return color.ToVector4(); } }
+        public Vector4 Color
+        {
+            get
+            {
+                Vector4 c = color.ToVector4();
+                if (flickerBrightness == 0 || flickerMax == 0)
+                {
+                    return c;
+                }
+                // The offset as a fraction of its range (-1 to 1) scales the colour by up to
+                // ±flickerBrightness; alpha is left alone and channels stay within 0 to 1.
+                float factor = 1 + flickerBrightness * (flicker / flickerMax);
+                factor = Math.Max(0f, factor);
+                c.X = MathHelper.Clamp(c.X * factor, 0, 1);
+                c.Y = MathHelper.Clamp(c.Y * factor, 0, 1);
+                c.Z = MathHelper.Clamp(c.Z * factor, 0, 1);
+                return c;
+            }
+        }
 
         public float Size { get { return size; }
             set { size = value; }
@@ -39,11 +60,12 @@
             this.pos = pos;
         }
 
-        public void SetFlicker(float max, float speed, float smoothOut)
+        public void SetFlicker(float max, float speed, float smoothOut, float brightness = 0f)
         {
             flickerMax = max;
             flickerSpeed = speed;
             flickerSmoothOut = smoothOut;
+            flickerBrightness = brightness;
         }
 
         public void Update()
